The wheels of the five-digit lock only turn one way. A player who goes one digit too far has to touch that wheel nine more times to come back round, and a high digit such as 9 takes nine touches from 0. Let each wheel also turn back one digit per touch, wrapping from 0 to 9, with the same sound and the same stop once the lock is solved. The scene's buttons need names to bind to: Touch_NumPadBack_1 to Touch_NumPadBack_5. The existing forward touches must behave exactly as they do now.

The lock has five wheels, and each has one public entry, Touch_NumPad_1 to Touch_NumPad_5. All five go through the private Touch_NumPad, which only ever increments the digit at the given index, resets it to 0 when it passes 9, and then picks the matching sprite. There is no path in this code that lowers a digit, so the only way to a smaller number is all the way round.

That is a small annoyance on one wheel and a large one over five. The solution is "19528", and by the comment on m_NumCountList the wheels all start at 0. Going forward only, a player who already knows the answer needs 1, 9, 5, 2 and 8 touches, which is 25 in total. With both directions available the shortest way is 1 forward, 1 back, 5 either way, 2 forward and 2 back, which is 11.

The overshoot case bothers me more, because it punishes a slip rather than a choice. Take wheel 3, which has to show 5, and suppose the player touches once too often and it shows 6. Under the present lines the next touches give 7, 8, 9, 0, 1, 2, 3, 4 and finally 5, nine touches to undo one. With a back turn, 6 plus -1 is 5, and a single touch repairs it.

The second case to work through is the wrap, since it is the only place where back differs in kind from forward. Wheel 2 starts at 0 and has to show 9. Today that takes nine increments. A back touch computes 0 plus -1, which is -1; that is below 0, so the digit becomes 9 and the sprite comes from index 9 of m_NumImageList. Without that lower check the list would be indexed with -1 and throw, so the wrap belongs in the same step as the addition.

I prefer to give the shared method a direction rather than write a second one that counts down. Both directions need the same early return on m_IsSuccess, the same turning sound and the same sprite update. Two near copies would invite one of them to drift, for example a back touch that still moves a wheel after the lock is open. So Touch_NumPad becomes Turn_NumPad with a _step argument, and the digit arithmetic moves to a small helper that knows both ends.

For the helper I consider a modulo expression, but in C# the remainder of -1 by 10 is -1, so it would need ten added first. That works, yet it reads as a trick. Two plain comparisons, above the last digit and below 0, match the style of the present wrap and say what happens at each end. As a step is only ever one digit, a single comparison at each end is enough.

The direction values are two constants, m_StepForward as 1 and m_StepBack as -1, so the call sites read as directions rather than bare signs. I also name the 9, because it now appears twice: as the limit going up and as the landing point going down. The existing note that the digit is the sprite index, and that ten sprites are therefore needed, moves to that constant. The sprite requirement itself does not grow, since back turns land on the same ten digits.

Another option would be to keep one entry per wheel and decide the direction from where on the wheel the touch lands. That would change what an existing touch does depending on position, and it would tie this class to input details it does not deal with in these lines. The wheel functions take no arguments and are numbered, one for each wheel, so five more functions of the same shape fit what is already here.

The names matter because the buttons are probably bound to these functions by name in the scene. I leave Touch_NumPad_1 to Touch_NumPad_5 untouched in name and signature and put each back function directly after its forward partner, so the wheel index is easy to compare. Touch_NumPad itself is private and takes an argument, so renaming it should not affect any binding.

The new functions do nothing for the player until the scene has something to press that calls them. That is a job for whoever lays out the popup, and it still has to be done. Until then the lock plays as it does now, which also means this can go in ahead of the scene work without harm.

Forward behaviour has to come out identical. From 0 to 8 the digit goes up by one; from 9 the sum is 10, which exceeds m_LastNum, and the result is 0, just as the present reset gives. The sound still plays before the digit moves, and the sprite is still set from the new digit. I know that the stage creates this popup by its type and that a stage test clicks SolutionCheck on it by name; neither the class name nor that function changes, so both keep working.

The comments need care too. The header says each touch advances the digit from 0 to 9, which stops being the whole truth, so it should describe both touch functions and the wrap. The summary on m_NumCountList is still right about the starting zeros, but it is the natural place to record that a digit stays within 0 and m_LastNum whichever way it turns. That matters because, by the header, SolutionCheck joins the five digits into one string, and a stray -1 or 10 would spoil it.

A test should pin the two ends and the equivalence of the two routes. One back touch on wheel 2 from the start should show the sprite for 9, and one forward touch after that should return it to 0. Then the mixed route, 1 forward, 1 back, 5 forward, 2 forward and 2 back, should open the lock on SolutionCheck just as the 25 forward touches do. Last, a back touch after the lock is solved should leave the wheel's sprite as it is.

@@ -1,8 +1,9 @@
 /*
  * A paper to spray and a five-wheel number lock. Use_Item swaps the first paper for the second
- * when the sprayer is held, and reports step 0. Each wheel touch advances that wheel's digit from
- * 0 to 9 and updates its sprite. SolutionCheck is called separately from the wheels. It joins all
- * five digits, and on a match it hides the cover, shows the item and reports step 1.
+ * when the sprayer is held, and reports step 0. Each wheel has two touch functions: Touch_NumPad_n
+ * turns it one digit forward and Touch_NumPadBack_n one digit back. Both wrap between 9 and 0 and
+ * update the wheel's sprite. SolutionCheck is called separately from the wheels. It joins all five
+ * digits, and on a match it hides the cover, shows the item and reports step 1.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 public class S20_Popup_9 : UI_Popup_Base
 {
     private const string m_Solution = "19528";
+
+    /// <summary>
+    /// Highest digit on a wheel. The digit is the sprite index and starts at 0, so m_NumImageList
+    /// needs ten sprites.
+    /// </summary>
+    private const int m_LastNum = 9;
+    // Direction of a wheel touch. The value is added to the wheel's digit.
+    private const int m_StepForward = 1;
+    private const int m_StepBack = -1;
 
     [SerializeField]
     GameObject m_Cover;
@@ -28,6 +38,7 @@
     List<UI2DSprite> m_NumList = new List<UI2DSprite>();
     /// <summary>
     /// Current digit of each wheel. All are 0 after Start, so the lock reads "00000" at first.
+    /// A digit stays between 0 and m_LastNum whichever way its wheel is turned.
     /// </summary>
     private List<int> m_NumCountList = new List<int>();
 
@@ -56,45 +67,85 @@
     }
 
     #region Touch_Func
-    private void Touch_NumPad(int _index)
+    /// <summary>
+    /// Turns one wheel by one digit. _step is m_StepForward or m_StepBack.
+    /// </summary>
+    private void Turn_NumPad(int _index, int _step)
     {
         if (m_IsSuccess)
             return;
 
         SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_DoorOpen);
 
-        // Wheels wrap after 9: 9 becomes 10 and is reset to 0. The digit is the sprite index, so
-        // m_NumImageList needs ten sprites.
-        m_NumCountList[_index]++;
-        if (m_NumCountList[_index] > 9)
-            m_NumCountList[_index] = 0;
+        m_NumCountList[_index] = Get_TurnedNum(m_NumCountList[_index], _step);
 
         m_NumList[_index].sprite2D = m_NumImageList[m_NumCountList[_index]];
     }
 
+    /// <summary>
+    /// Digit that follows _num in the direction of _step.
+    /// </summary>
+    private int Get_TurnedNum(int _num, int _step)
+    {
+        int turnedNum = _num + _step;
+
+        // Wheels wrap at both ends: forward from 9 gives 0, back from 0 gives 9.
+        if (turnedNum > m_LastNum)
+            return 0;
+        if (turnedNum < 0)
+            return m_LastNum;
+
+        return turnedNum;
+    }
+
     public void Touch_NumPad_1()
     {
-        Touch_NumPad(0);
+        Turn_NumPad(0, m_StepForward);
+    }
+
+    public void Touch_NumPadBack_1()
+    {
+        Turn_NumPad(0, m_StepBack);
     }
 
     public void Touch_NumPad_2()
     {
-        Touch_NumPad(1);
+        Turn_NumPad(1, m_StepForward);
+    }
+
+    public void Touch_NumPadBack_2()
+    {
+        Turn_NumPad(1, m_StepBack);
     }
 
     public void Touch_NumPad_3()
     {
-        Touch_NumPad(2);
+        Turn_NumPad(2, m_StepForward);
+    }
+
+    public void Touch_NumPadBack_3()
+    {
+        Turn_NumPad(2, m_StepBack);
     }
 
     public void Touch_NumPad_4()
     {
-        Touch_NumPad(3);
+        Turn_NumPad(3, m_StepForward);
+    }
+
+    public void Touch_NumPadBack_4()
+    {
+        Turn_NumPad(3, m_StepBack);
     }
 
     public void Touch_NumPad_5()
     {
-        Touch_NumPad(4);
+        Turn_NumPad(4, m_StepForward);
+    }
+
+    public void Touch_NumPadBack_5()
+    {
+        Turn_NumPad(4, m_StepBack);
     }
     #endregion // Touch_Func
 
